The finalizing-auction flow on the my-bids page is harder to follow than it should be. The redirect to the public listing page is written out twice, in separate branches of a nested condition. The question of whether the route names a listing is asked in two places in opposite forms. The routed lookup also discards a task it could simply wait on. Please simplify this so each decision and each address pattern is stated once. Everything a visitor sees must stay as it is: same addresses, same selection, same post-auction info.

OpenListingAsync is the heart of the page, and today it buries its outcomes three conditions deep. It checks IsFinalizingListing, then compares the signed-in user with HighestBidderUserProfileId, then checks whether GetPostAuctionUserInfoByIdAsync returned anything. There are really only three results: do nothing, show the owner's info, or send the visitor to the public listing. The last of these is written twice with an identical interpolated address, once for a missing result and once for someone who is not the highest bidder. Anyone changing that address has to notice both copies.

The simplest way to join the two redirects is to see that they mean the same thing: there is no post-auction info to show. If userResult is null whenever the visitor is not the highest bidder, one null check covers both cases. So I name the comparison isHighestBidder, await the user lookup only when it is true, and use null otherwise. The info is still requested only for the highest bidder, which matters because it is the owner's information.

I keep the assignment to finalizedListing ahead of the comparison, where it stands now. Moving it after the null check would look tidier, but then a redirected visitor would no longer have the selection set before leaving, and the assignment would also wait for the lookup. That is a change in state and timing, and this work is not meant to bring any. Reading the bidder and owner ids from listing instead of finalizedListing is safe, since both refer to the same object at that point and both reads happen before the await.

Take lot number 42 with slug "oak-desk", in a finalizing auction, and a visitor whose Id differs from the highest bidder's. Under the present lines the comparison fails and the outer else navigates to "/listing/42/oak-desk". Under the new lines isHighestBidder is false, userResult is null without any call, and the single redirect goes to "/listing/42/oak-desk". If the visitor is the highest bidder but the lookup returns null, the inner branch goes to that address today, and the shared branch does so afterwards. When the lookup succeeds, user is set and StateHasChanged follows in both versions.

The click handler builds a sibling address, "/my-bids/archived/" followed by the same lot number and slug. Both addresses end in the same tail, so I put that tail into a small NavigateToListing method that takes the root. For the example above, the roots "/my-bids/archived" and "/listing" give "/my-bids/archived/42/oak-desk" and "/listing/42/oak-desk", character for character what the present interpolations give. The handler still navigates first and then starts OpenListingAsync, in that order.

The second repeated decision is the slug test. One place asks whether Slug is null or white space in order to clear the selection, and another asks the negated question before starting the routed lookup. They are two sides of one fact, namely whether the route points at a listing. A private HasRoutedListing property states it once. A slug of two spaces makes it false, so the selection is cleared and no lookup starts, just as the direct checks decide now. It is computed from Slug on every read, so it cannot go stale when the parameter changes, which a stored flag could.

In the routed lookup, the match on slug and lot number is followed by OpenListingAsync(listing).AndForget(), yet LoadAsync already starts LoadFinalizeAuctionPageAsync with AndForget. That detaches the work twice for no gain, and the body of the lookup awaits nothing. Awaiting OpenListingAsync there leaves a single detached start at the outer call. The inner call still begins synchronously, as a called async method does, and a failure now travels through the outer task, so it still ends up in AndForget.

I considered awaiting the routed lookup in LoadAsync as well, and decided against it. The detached start lets the load go on without waiting for the owner's info, and an await there would hold back whatever follows. I also leave the click handler's own detached start alone, because the handler returns void and has nothing to hand a task to.

No caller should need to change. The profile tests open this page by its type alone, and the public parameters and injected services keep their names. The new members are private. The page's markup probably refers to some of the existing private members, so I keep those names and signatures too, including IsFinalizingListing and HandleListingClick.

A test worth having would pin the outcomes of opening a finalizing listing: the highest bidder with info stays on the page, the highest bidder without info is sent to the "/listing" address, and any other visitor is sent there without the owner's info being requested. A listing that is not finalizing should cause neither a selection nor a redirect from OpenListingAsync. Together these cover every path through the flattened method.

@@ -48,6 +48,9 @@
 	private bool HasError  { get; set; }
 	private bool IsBusy { get; set; }
 
+	// True when the route points at a single listing instead of the plain bid list.
+	private bool HasRoutedListing => !string.IsNullOrWhiteSpace(Slug);
+
 	protected override void OnInitialized()
 	{
 		// Navigating away does not stop the lifecycle, so OnParametersSet and the bid fetch still
@@ -58,7 +61,7 @@
 
 	protected override void OnParametersSet()
 	{
-		if(string.IsNullOrWhiteSpace(Slug))
+		if(!HasRoutedListing)
 		{
 			// Only an empty slug clears the selection; otherwise the previous finalized listing
 			// stays until OpenListingAsync replaces it.
@@ -87,7 +90,7 @@
 		}
 		// The routed lookup runs after Listings is filled, since it reads that list; after an
 		// error it searches the earlier list.
-		if (!string.IsNullOrWhiteSpace(Slug))
+		if (HasRoutedListing)
 		{
 			LoadFinalizeAuctionPageAsync().AndForget();
 		}
@@ -98,9 +101,9 @@
 	{
 		// Both slug and lot number must match; with no match the page stays a plain bid list.
 		var listing = Listings.FirstOrDefault(x => x.Public.Slug == Slug && x.Public.LotNumber == LotNumber);
-		if (listing != null)
+		if (listing is not null)
 		{
-			OpenListingAsync(listing).AndForget();
+			await OpenListingAsync(listing);
 		}
 	}
 	#endregion
@@ -113,34 +116,41 @@
 	/// <param name="listing">The clicked listing</param>
 	private void HandleListingClick(ListingDto listing)
 	{
-		NavigationManager.NavigateTo($"/my-bids/archived/{listing.Public.LotNumber}/{listing.Public.Slug}");
+		NavigateToListing("/my-bids/archived", listing);
 		OpenListingAsync(listing).AndForget();
 	}
 
 	private async Task OpenListingAsync(ListingDto listing)
 	{
-		if (IsFinalizingListing(listing))
+		if (!IsFinalizingListing(listing))
 		{
-			finalizedListing = listing;
-			// A null user fails this comparison and is redirected.
-			if (UserService.User?.Id == finalizedListing.Public.Cache.HighestBidderUserProfileId)
-			{
-				var userResult = await UserService.GetPostAuctionUserInfoByIdAsync(finalizedListing.OwnerUserProfileId);
-				if (userResult is null)
-				{
-					NavigationManager.NavigateTo($"/listing/{listing.Public.LotNumber}/{listing.Public.Slug}");
-				}
-				else
-				{
-					user = userResult;
-					StateHasChanged();
-				}
-			}
-			else
-			{
-				NavigationManager.NavigateTo($"/listing/{listing.Public.LotNumber}/{listing.Public.Slug}");
-			}
+			return;
 		}
+
+		finalizedListing = listing;
+		// A null user fails this comparison and is redirected.
+		var isHighestBidder = UserService.User?.Id == listing.Public.Cache.HighestBidderUserProfileId;
+		var userResult = isHighestBidder
+			? await UserService.GetPostAuctionUserInfoByIdAsync(listing.OwnerUserProfileId)
+			: null;
+		if (userResult is null)
+		{
+			NavigateToListing("/listing", listing);
+			return;
+		}
+
+		user = userResult;
+		StateHasChanged();
+	}
+
+	/// <summary>
+	///     Navigate to the page of a listing below the given root
+	/// </summary>
+	/// <param name="root">The path before the lot number, without a trailing slash</param>
+	/// <param name="listing">The listing to show</param>
+	private void NavigateToListing(string root, ListingDto listing)
+	{
+		NavigationManager.NavigateTo($"{root}/{listing.Public.LotNumber}/{listing.Public.Slug}");
 	}
 
 	private bool IsFinalizingListing(ListingDto listing)
